The hit-test rectangle of an element is worked out twice in the same class: HotRectangleF and RectangleF each spell out the same arithmetic on their own. That is the drawing offset plus Left or Top, a shift of 2 right and 1 up, and a growth of 1 on each axis. Only a comment ties the two together. If someone tunes the margins in one property and not the other, hit testing and repainting silently disagree. The bounds should be defined once so both properties always agree. Their results stay exactly as they are today.

Two properties in this class describe the area an element occupies for interaction. HotRectangleF returns a System.Drawing.RectangleF, and RectangleF returns a RectFace. Both are built from four values: the drawing offset _offx plus Left plus 2, the offset _offy plus Top minus 1, Width plus 1, and Height plus 1. The expressions are copied, differing only in parentheses, into two constructor calls. The only link between them is a comment inside HotRectangleF saying that RectangleF uses the same numbers.

The weakness is that the magic numbers 2, -1 and 1 mean "how the element's box is adjusted for hit testing and repainting". That meaning lives nowhere in the code. A maintainer who widens the hot area in HotRectangleF, so that a thin element is easier to hover, could easily miss the second copy. Hit testing presumably goes through one rectangle and repainting through the other, and Region builds itself from RectangleF. If the two drifted apart, the program would repaint a slightly different area from the one it treats as hot, and nothing would point to the cause.

I want the adjustments named once and the bounds computed once. I give the three adjustments private constants, HotShiftX at 2f, HotShiftY at -1f and HotGrow at 1f, next to the other fields. I add one private method, GetHotBounds, which hands back x, y, width and height through out parameters. Both properties call it and then only differ in which type they construct. The worked example that sits in the HotRectangleF comment today moves onto the helper's summary, because that is now where the numbers are defined. The comment inside HotRectangleF goes away, since the duplication it warned about no longer exists.

The code suggests a shortcut: build RectangleF from HotRectangleF, or the other way round. I avoid that. I know RectFace only through its four-float constructor and its ToRectangleF method. I do not know whether it has a constructor taking a System.Drawing.RectangleF, and I would rather not lean on an assumed conversion that might round or reorder. Returning four floats through out parameters keeps both properties on exactly the constructors they already call. I also considered a private property returning a System.Drawing.RectangleF and unpacking it for RectFace. That works, but it allocates a struct only to pull it apart again. The out-parameter helper is more direct and stays in the older C# style the file already uses, so I declare the locals first rather than using inline out variables.

Region stays as it is. It already derives from RectangleF, so it inherits the single definition automatically, and its summary stays correct.

The results must not move by a single bit. The old y is (_offy + Top) - 1f, and the new one is (_offy + Top) + HotShiftY with HotShiftY equal to -1f. In IEEE float arithmetic, adding -1 and subtracting 1 give the same result for every input, NaN and infinities included. The x, width and height expressions are the same operations in the same order with the constants substituted. The helper keeps reading this.Left, this.Top, this.Width and this.Height through the properties, exactly as the old expressions did. So nothing changes for a derived class such as BoxElement, even one that sets _offx and _offy.

Take the example from the existing comment: _offx 100, Left 10, _offy 50, Top 5, Width 20 and Height 12. Under the present lines, HotRectangleF is (112, 54, 21, 13) and RectangleF is built from the same four numbers. Under the new lines, GetHotBounds yields x = 110 + 2 = 112, y = 55 + (-1) = 54, width 21 and height 13, so both properties return the same values as before. A freshly constructed element with every field zero gives (2, -1, 1, 1) both before and after.

Every name other files can see stays the same: HotRectangleF, RectangleF, Region, the offsets and the setters. The constants and the helper are private, so BoxElement and any other subclass see no new surface. Maker.GetHot, which hands out a BaseElement, and the assistant code calling SetHotStatus are unaffected, because neither touches anything that changes. The field comment on _offx still holds: the offsets shift only HotRectangleF, RectangleF and Region, and not Left, Top, Right or Bottom.

A test should pin down the agreement the refactor now guarantees. For a few elements, including the documented example, an element with negative Left and Top, and one with zero size, it should check that HotRectangleF and RectangleF.ToRectangleF() report identical X, Y, Width and Height. It should also check that they equal the offset-plus-2, minus-1 and plus-1 values computed independently in the test, so that a later change to one of the constants is caught deliberately rather than by accident.

@@ -27,6 +27,13 @@
         protected float _offx;
         protected float _offy;
         private HotStates _stateHot;
+        /// <summary>
+        /// Adjustments that turn the element's box into its hit-test and repaint rectangle: the box
+        /// is shifted by HotShiftX and HotShiftY (2 right, 1 up) and grown by HotGrow on each axis.
+        /// </summary>
+        private const float HotShiftX = 2f;
+        private const float HotShiftY = -1f;
+        private const float HotGrow = 1f;
 
         public BaseElement()
         {
@@ -68,6 +75,19 @@
             }
         }
 
+        /// <summary>
+        /// Computes the bounds shared by HotRectangleF and RectangleF: the element's box shifted by
+        /// the drawing offset, moved 2 right and 1 up, and grown by 1 on each axis. With _offx 100,
+        /// Left 10, _offy 50, Top 5, Width 20 and Height 12 the bounds are (112, 54, 21, 13).
+        /// </summary>
+        private void GetHotBounds(out float x, out float y, out float width, out float height)
+        {
+            x = (this._offx + this.Left) + HotShiftX;
+            y = (this._offy + this.Top) + HotShiftY;
+            width = this.Width + HotGrow;
+            height = this.Height + HotGrow;
+        }
+
         private void RefreshClientSize()
         {
             // Recomputed by every Width, Height and Margin setter; it goes negative when the
@@ -111,10 +131,9 @@
         {
             get
             {
-                // The rectangle is shifted by the drawing offset, moved 2 right and 1 up, and
-                // grown by 1 on each axis. With _offx 100, Left 10, _offy 50, Top 5, Width 20 and
-                // Height 12 it is (112, 54, 21, 13), and RectangleF uses the same numbers.
-                return new System.Drawing.RectangleF(((this._offx + this.Left) + 2f), ((this._offy + this.Top) - 1f), (this.Width + 1f), (this.Height + 1f));
+                float x, y, width, height;
+                this.GetHotBounds(out x, out y, out width, out height);
+                return new System.Drawing.RectangleF(x, y, width, height);
             }
         }
 
@@ -166,7 +185,9 @@
         {
             get
             {
-                return new RectFace((this._offx + this.Left) + 2f, (this._offy + this.Top) - 1f, this.Width + 1f, this.Height + 1f);
+                float x, y, width, height;
+                this.GetHotBounds(out x, out y, out width, out height);
+                return new RectFace(x, y, width, height);
             }
         }
 
